A window placement can today only be stored by setting its twelve values one at a time. Each setter raises its own change notification, so listeners see a placement that is half old and half new. If IsValid is set first on a fresh object, they briefly see a "valid" placement whose coordinates are all still the never-set marker. There is also no way to discard a stored placement in one step.

Callers should be able to take over a whole placement, or throw it away, with a single notification that fires only when something actually changes. They should also be able to ask whether every value is really filled in. The saved XML format must stay exactly as it is.

This class holds the data a window placement consists of: IsValid, the length, flags and show command, the minimized and maximized positions, and the normal rectangle. Each value has a setter. A setter returns early when the new value equals the current one. Otherwise it stores the value and calls Changed with the node name, the old value and the new value. That is tidy for a single setting, but a window placement is not a single setting. It is one record that the host reads from the operating system as a unit and should write back as a unit.

The main window hands this configuration around through the global configuration, and the factory builder reads the same placement. To store a fresh placement today, a caller has to assign up to eleven Int32 properties and IsValid separately, each raising its own callback. The changedCallback given to the constructor probably drives saving or dirty tracking in the global configuration. So a single window move can produce a burst of notifications, and any listener reacting to the first one sees a mix of old and new coordinates.

The worse case starts from a default object. The constructor leaves IsValid false and every Int32 field at Int32.MinValue, which the comment there calls the never-set marker. If a caller sets IsValid to true first, the IsValid setter raises Changed("IsValid", false, true) while Length, the positions and the normal rectangle all still read Int32.MinValue. For that moment the object claims to hold a real window position when it holds none. Setting IsValid last avoids this, but then the coordinates arrive as a string of callbacks on an object that still says it is invalid. Neither order gives an honest picture.

The class already has a pattern for updates that do not flicker. Initialize calls InitializeSilent, which assigns the fields directly, and then raises one general Changed(). LoadFrom works the same way through LoadFromSilent. The comment in Initialize says this keeps listeners from seeing a half-copied placement. What is missing is the same treatment for the common case: taking over a placement from raw values rather than from another IWindowPlacementConfig, plus a matching way to throw a placement away.

I considered making callers build a second WindowPlacementConfig, fill it and pass it to Initialize. That works, but it needs a throwaway object with its own callback. Worse, Initialize always raises Changed even when nothing differs, so every periodic save of an unmoved window would still fire. I also considered batching inside the existing setters with some suspend flag. That adds state to every property for the sake of one use case. A dedicated method that takes the values, compares them first and notifies once is simpler and stays local.

The new public Update method takes the eleven Int32 values in the same order the properties are declared. The maximum Y parameter is called maxPoxY to match the property and the node name, whose spelling must stay as it is for saved files. If the object is already valid and a private DiffersFrom helper reports no difference, Update returns false and raises nothing. Otherwise it assigns all fields directly, sets m_IsValid to true, raises one general Changed() and returns true. The Boolean result lets a caller skip follow-up work when the window has not moved.

Invalidate is the counterpart. It returns the object to the state the constructor produces: IsValid false and every value at the unset marker. It raises a single Changed() only when something actually differs. A default object that is invalidated again stays silent and returns false.

To keep the constructor and Invalidate from repeating the same twelve assignments, I move those assignments into a private ResetSilent. The constructor calls it. I also give the marker a name, UNSET_VALUE, defined as Int32.MinValue. Then the constructor, ResetSilent, Invalidate and the new completeness check all refer to one value instead of repeating Int32.MinValue. The value itself does not change, so objects built by GlobalConfig through the one-argument constructor start out exactly as before.

The third addition is a read-only IsComplete property. It is true only when IsValid is set and none of the eleven Int32 fields holds UNSET_VALUE. LoadFromInternal reads whatever the file contains, and a hand-edited or partly written file could carry IsValid true next to marker values. A caller restoring the window can check IsComplete and avoid positioning at Int32.MinValue. I do not change what IsValid returns, and I do not rewrite values on load. Existing readers of IsValid, including the factory builder, keep getting what they get today.

The stored format does not change. SaveTo still writes IsValid followed by the eleven other nodes under the same names, MaxPoxY included. LoadFromInternal still reads them the same way. The only change there is a comment in SaveTo that now names the unset marker by its constant instead of saying MinValue.

A first example: a placement is currently valid with NormalPosLeft 100, NormalPosTop 50, NormalPosRight 900 and NormalPosBottom 650, and the window is moved 20 pixels to the right. Today the caller sets NormalPosLeft to 120 and NormalPosRight to 920, which raises Changed("NormalPosLeft", 100, 120) and then Changed("NormalPosRight", 900, 920). Between the two, listeners see a rectangle from 120 to 900. With the new method, the caller passes all values at once and exactly one general Changed() follows, after both fields hold their new values. If the same values are passed again, Update sees m_IsValid true and no difference, so it returns false with no callback.

A second example: a fresh object from the constructor, where IsValid is false and everything else is Int32.MinValue. Calling Update with real values assigns them, turns IsValid true and raises one Changed(). At no point is a valid object with unset coordinates observable. Calling Invalidate on the fresh object compares IsValid false and all-marker values against the reset state, finds no difference, and returns false silently. Calling it after Update resets everything and raises one Changed(). IsComplete is false for the fresh object, true after Update, and false again after Invalidate.

One edge case needs care. Update always marks the object valid, so a caller passing Int32.MinValue for a coordinate produces a valid but incomplete object. That is exactly what IsComplete reports, so I leave it rather than throw. Operating-system placements never use that value. Another edge case: if the object is invalid but already holds the same numbers, for example loaded from a file with IsValid false, Update still flips IsValid and notifies. The comparison only short-circuits when the object is valid.

Tests should pin down several behaviours. Update on a valid object with identical values returns false and does not call the callback. Update with one differing value calls it exactly once and leaves every field at the passed value. Invalidate on a default object is silent. Invalidate after Update calls back once and restores the constructor state. IsComplete tracks both IsValid and the marker. Finally, a SaveTo/LoadFrom round trip after Update reproduces the same values under the unchanged node names.

@@ -35,6 +35,11 @@
         private const String NODE_NORMALPOSTOP = "NormalPosTop";
         private const String NODE_NORMALPOSRIGHT = "NormalPosRight";
         private const String NODE_NORMALPOSBOTTOM = "NormalPosBottom";
+        /// <summary>
+        /// Marks a placement value that was never set. A default object holds it in every Int32
+        /// field, and it is saved and loaded like any other value.
+        /// </summary>
+        private const Int32 UNSET_VALUE = Int32.MinValue;
 
         #endregion // Constants
         #region Static Methods
@@ -71,20 +76,9 @@
             : base(changedCallback)
         {
             //--- Default
-            m_IsValid = false;
-            // Int32.MinValue marks a field that was never set, and IsValid starts false, so a
+            // UNSET_VALUE marks a field that was never set, and IsValid starts false, so a
             // default object is not taken as a real window position.
-            m_Length = Int32.MinValue;
-            m_Flags = Int32.MinValue;
-            m_ShowCmd = Int32.MinValue;
-            m_MinPosX = Int32.MinValue;
-            m_MinPosY = Int32.MinValue;
-            m_MaxPosX = Int32.MinValue;
-            m_MaxPoxY = Int32.MinValue;
-            m_NormalPosLeft = Int32.MinValue;
-            m_NormalPosTop = Int32.MinValue;
-            m_NormalPosRight = Int32.MinValue;
-            m_NormalPosBottom = Int32.MinValue;
+            ResetSilent();
         }
 
         /// <summary>
@@ -102,6 +96,30 @@
         #region Methods
 
         /// <summary>
+        /// Gets whether the placement is marked as valid and none of its values still holds the
+        /// unset marker.
+        /// </summary>
+        /// <value>True if the placement can be applied to a window as it is.</value>
+        public Boolean IsComplete
+        {
+            get
+            {
+                return m_IsValid
+                    && m_Length != UNSET_VALUE
+                    && m_Flags != UNSET_VALUE
+                    && m_ShowCmd != UNSET_VALUE
+                    && m_MinPosX != UNSET_VALUE
+                    && m_MinPosY != UNSET_VALUE
+                    && m_MaxPosX != UNSET_VALUE
+                    && m_MaxPoxY != UNSET_VALUE
+                    && m_NormalPosLeft != UNSET_VALUE
+                    && m_NormalPosTop != UNSET_VALUE
+                    && m_NormalPosRight != UNSET_VALUE
+                    && m_NormalPosBottom != UNSET_VALUE;
+            }
+        }
+
+        /// <summary>
         /// Loads the xml representation into the object's members.
         /// <para>NOTE: The changedCallback is invoked by this method.</para>
         /// </summary>
@@ -131,7 +149,7 @@
         {
             XmlElement rootNode = XmlUtilities.AppendNode(parentNode, NODE_ROOT);
             // IsValid is written first, but all twelve values are always saved, including the
-            // MinValue defaults when nothing has been set.
+            // UNSET_VALUE defaults when nothing has been set.
             XmlUtilities.AppendNode(rootNode, NODE_ISVALID, IsValid);
             XmlUtilities.AppendNode(rootNode, NODE_LENGTH, Length);
             XmlUtilities.AppendNode(rootNode, NODE_FLAGS, Flags);
@@ -146,6 +164,71 @@
             XmlUtilities.AppendNode(rootNode, NODE_NORMALPOSTOP, NormalPosTop);
             XmlUtilities.AppendNode(rootNode, NODE_NORMALPOSRIGHT, NormalPosRight);
             XmlUtilities.AppendNode(rootNode, NODE_NORMALPOSBOTTOM, NormalPosBottom);
+        }
+
+        /// <summary>
+        /// Takes over a complete window placement in one step and marks it as valid.
+        /// <para>NOTE: The changedCallback is invoked by this method, once, and only if the configuration changed.</para>
+        /// </summary>
+        /// <param name="length">The new Length.</param>
+        /// <param name="flags">The new Flags.</param>
+        /// <param name="showCmd">The new ShowCmd.</param>
+        /// <param name="minPosX">The new MinPosX.</param>
+        /// <param name="minPosY">The new MinPosY.</param>
+        /// <param name="maxPosX">The new MaxPosX.</param>
+        /// <param name="maxPoxY">The new MaxPoxY.</param>
+        /// <param name="normalPosLeft">The new NormalPosLeft.</param>
+        /// <param name="normalPosTop">The new NormalPosTop.</param>
+        /// <param name="normalPosRight">The new NormalPosRight.</param>
+        /// <param name="normalPosBottom">The new NormalPosBottom.</param>
+        /// <returns>True if the configuration changed; otherwise false.</returns>
+        public Boolean Update(Int32 length, Int32 flags, Int32 showCmd,
+            Int32 minPosX, Int32 minPosY, Int32 maxPosX, Int32 maxPoxY,
+            Int32 normalPosLeft, Int32 normalPosTop, Int32 normalPosRight, Int32 normalPosBottom)
+        {
+            if (m_IsValid
+                && !DiffersFrom(length, flags, showCmd, minPosX, minPosY, maxPosX, maxPoxY,
+                    normalPosLeft, normalPosTop, normalPosRight, normalPosBottom))
+            {
+                return false;
+            }
+
+            // All fields are assigned before the single notification, so listeners never see a
+            // valid placement that still carries old or unset values.
+            m_IsValid = true;
+            m_Length = length;
+            m_Flags = flags;
+            m_ShowCmd = showCmd;
+            m_MinPosX = minPosX;
+            m_MinPosY = minPosY;
+            m_MaxPosX = maxPosX;
+            m_MaxPoxY = maxPoxY;
+            m_NormalPosLeft = normalPosLeft;
+            m_NormalPosTop = normalPosTop;
+            m_NormalPosRight = normalPosRight;
+            m_NormalPosBottom = normalPosBottom;
+            Changed();
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the stored placement: IsValid becomes false and every value returns to the
+        /// unset marker, as in a newly constructed object.
+        /// <para>NOTE: The changedCallback is invoked by this method, once, and only if the configuration changed.</para>
+        /// </summary>
+        /// <returns>True if the configuration changed; otherwise false.</returns>
+        public Boolean Invalidate()
+        {
+            if (!m_IsValid
+                && !DiffersFrom(UNSET_VALUE, UNSET_VALUE, UNSET_VALUE, UNSET_VALUE, UNSET_VALUE, UNSET_VALUE,
+                    UNSET_VALUE, UNSET_VALUE, UNSET_VALUE, UNSET_VALUE, UNSET_VALUE))
+            {
+                return false;
+            }
+
+            ResetSilent();
+            Changed();
+            return true;
         }
 
         #endregion // Methods
@@ -490,6 +573,46 @@
             XmlUtilities.ReadSubnode(rootNode, NODE_NORMALPOSBOTTOM, out m_NormalPosBottom);
         }
 
+        /// <summary>
+        /// Puts the object into its default state without invoking the changedCallback.
+        /// </summary>
+        private void ResetSilent()
+        {
+            m_IsValid = false;
+            m_Length = UNSET_VALUE;
+            m_Flags = UNSET_VALUE;
+            m_ShowCmd = UNSET_VALUE;
+            m_MinPosX = UNSET_VALUE;
+            m_MinPosY = UNSET_VALUE;
+            m_MaxPosX = UNSET_VALUE;
+            m_MaxPoxY = UNSET_VALUE;
+            m_NormalPosLeft = UNSET_VALUE;
+            m_NormalPosTop = UNSET_VALUE;
+            m_NormalPosRight = UNSET_VALUE;
+            m_NormalPosBottom = UNSET_VALUE;
+        }
+
+        /// <summary>
+        /// Tells whether any of the given values differs from the stored one. IsValid is not
+        /// part of the comparison.
+        /// </summary>
+        private Boolean DiffersFrom(Int32 length, Int32 flags, Int32 showCmd,
+            Int32 minPosX, Int32 minPosY, Int32 maxPosX, Int32 maxPoxY,
+            Int32 normalPosLeft, Int32 normalPosTop, Int32 normalPosRight, Int32 normalPosBottom)
+        {
+            return m_Length != length
+                || m_Flags != flags
+                || m_ShowCmd != showCmd
+                || m_MinPosX != minPosX
+                || m_MinPosY != minPosY
+                || m_MaxPosX != maxPosX
+                || m_MaxPoxY != maxPoxY
+                || m_NormalPosLeft != normalPosLeft
+                || m_NormalPosTop != normalPosTop
+                || m_NormalPosRight != normalPosRight
+                || m_NormalPosBottom != normalPosBottom;
+        }
+
         #endregion // Privates
         #region Members
 
